The lettering on the "soon" and "thanks" screens of a broadcast switches on and off in a single picture. Viewers see it vanish the moment the actor appears and snap in when the end screen starts, which looks like a glitch. The lettering should fade smoothly in and out whenever the screen changes, including straight from "soon" to "thanks" and when it becomes ready late. A broadcast that opens on such a screen should still show it at full strength from the first picture. The picture frozen for the ending must show the finished lettering, never a half-faded one.

The badge decision today is one condition in the render pass. If `_streamScreen` is not `Actor` and `StreamCaption()` has an image, `StreamBlend` puts that image on the buffer at the strength stored in its own pixels. There is nothing between absent and fully present, so the badge appears and disappears between two neighbouring pictures. The cause is that the blend follows the screen directly, and the screen changes in one assignment.

What I want is a badge with a strength of its own that chases what the screen asks for. I keep three pieces of state: the image now on the picture, a level from 0 to 1, and the time the level was last moved. Each pass that reaches the capture moves the level by the time passed divided by 0.4 seconds. The blend then asks about the badge and its level, not about the screen.

The obvious alternative is to remember when the screen changed and compute the strength from the time since then. That works for one clean change and gets awkward elsewhere. From Soon to End there are two images to handle in sequence. An image that becomes available some time after the change would already be past its fade and would pop in. A change in the middle of a fade would jump back to one end. A level that moves from wherever it stands covers all three without special cases.

The rule in `StreamBadgeStep` is small. If the image on the picture is not the one the screen wants, the level goes down, and when it reaches zero the wanted image takes over, starting from zero. If they are the same image, the level goes up to 1 at most. Wanting nothing is simply a wanted image that is null, so leaving Soon for the actor is the same downward path. I compare images by their byte array reference, which is cheap and does not need to look at the pixels.

The fade-out matters for the blend condition. Under the present condition the `Actor` screen never gets a badge, so a fading one could not be drawn at all. With the new condition, a badge on its way out is blended over the actor until its level is zero. The dissolve therefore happens on top of the actor, with the picture underneath still coming from the same capture.

Opening a broadcast needs care. I know that the program picks Soon, Actor or End as it begins a session, after asking for the captions to be prepared. Today the very first captured picture carries the badge if its image is there, and fading in from a bare stage would make the opening worse. So when the level has never been moved, marked by a NaN time, the badge takes the wanted image at full strength at once. Only later changes fade.

`StreamBlend` gets an opacity for the whole badge. I turn it into an integer from 0 to 255 once, then scale each pixel's alpha by it. At opacity 1 that integer is 255, and `alpha * 255 / 255` is the same alpha, so a settled badge gives exactly the bytes it gives now. The parameter defaults to 1, so a call that passes only the image keeps its meaning. Pixels whose scaled alpha comes to zero are skipped by the check that already follows.

Numbers make this concrete. Take an opaque badge pixel of 255 over a stage pixel of 0 when the screen goes from Actor to End. Today the first picture after the change has 255. In the new flow the first pass only swaps the image in at level 0, so the pixel stays 0. Once a further 0.2 seconds have passed the level is 0.5, the opacity is 0.5, the integer is 128 and the pixel is 128. After 0.4 seconds it is 255.

A softer pixel behaves the same way. With badge value 255, alpha 200 and stage value 100, the present lines give (255 * 200 + 100 * 55) / 255, which is 221. At half opacity the alpha becomes 200 * 128 / 255 = 100, and the result is (255 * 100 + 100 * 155) / 255 = 160. At full opacity it is 221 again. I pass the level through a smoothstep curve so the movement eases at both ends; that curve gives exactly 0, 0.5 and 1 at levels 0, 0.5 and 1.

The hold on the End screen is the part that would quietly break. Today the buffer is held once End has been up for more than 0.3 seconds and the thanks image exists. With a 0.4 second fade, that would freeze a badge that is not fully in, and from Soon the picture at that moment would still carry the outgoing lettering. The hold must therefore wait for the badge, not only for the clock. I replace the check for the thanks image with one that the badge on the picture is the wanted one and its level has reached 1.

That check also covers a missing image. If the thanks image does not exist, there is no badge to settle, so nothing is held, just as now. I leave the 0.3 second wait in place because an opening on the End screen starts at full strength and would otherwise be held on its first picture. From Actor the hold now comes a little after 0.4 seconds, and from Soon a little after 0.8, because one badge goes out before the other comes in.

The level has to move even when the picture comes from `LiveVideoStreamFrame`, where no badge is drawn. If it moved only next to the blend, a video source during the ending would keep the badge from ever settling, and the hold that happens today would not. So I step it before the picture source is chosen, and before the timer starts, so the measured read time does not include it. The step uses the clock reading of the pass, so after a pause the fade catches up and does not replay slowly.

Teardown has to forget the badge. `StreamCleanupAsync` puts `_streamScreen` back to `Actor`, but a thanks badge left at level 1 with its old time would otherwise be dropped on the first picture of the next broadcast, and a Soon badge there would start from zero. Clearing the image, the level and the time right there also restores the NaN mark, so the next session opens at full strength again.

A test should drive the step with chosen times and pin down a few things. The first step with an image gives level 1. A change to Actor keeps the old image until its level runs out, then drops it. Soon to End never shows both images and ends at the thanks image with level 1. The settled check is false at every step before that. For the blend, opacity 1 should match the unscaled result byte for byte, and half opacity should give the 128 and 160 worked out above.

@@ -1,7 +1,8 @@
 /*
  * Streams the rendered stage and manages the broadcast around it. After each render pass,
  * StreamAfterTick works out which frame slot the session's elapsed time has reached. It reads the
- * picture, or takes a video frame, and blends a badge while the actor is hidden. It then submits
+ * picture, or takes a video frame, and blends the badge of the Soon and End screens, which fades
+ * in and out when the screen changes. It then submits
  * one buffer stamped for that slot and up to 30 skipped ones. _streamScreen moves from Soon to
  * Actor to End: StreamSetScreen hides or restores the actor, and StreamEndCheck stops the stream 5
  * seconds after End appears. StreamCleanupAsync is the single teardown: it restores scene and
@@ -106,6 +107,10 @@
         _streamLastSlot = slot;
         if (!s.TryRentBuffer(out var buf)) return;
 
+        // The badge level moves for video frames too, so the End screen can still settle and be
+        // held while the picture comes from video.
+        StreamBadgeStep(now);
+
         long t0 = Stopwatch.GetTimestamp();
         int w = s.Width, h = s.Height;
         // When LiveVideoStreamFrame fills the buffer from video, the stage capture and badge blend
@@ -122,9 +127,10 @@
                 if (_streamReadFails++ < 3) Log($"{LST}画を読めない（{r}：{RbfxBridge.GetLastError()}）");
                 return;
             }
-            // A badge is blended only on Soon or End screens, and only once StreamCaption has an
-            // image.
-            if (_streamScreen != StreamScreen.Actor && StreamCaption() is { } cap) StreamBlend(buf, w, h, cap);
+            // The badge follows its own level, not the screen, so one on its way out is still
+            // blended over the actor. At level zero there is nothing to blend.
+            if (_streamBadge is { } cap && _streamBadgeLevel > 0)
+                StreamBlend(buf, w, h, cap, StreamBadgeOpacity);
         }
         double ms = Stopwatch.GetElapsedTime(t0).TotalMilliseconds;
 
@@ -135,10 +141,11 @@
         // Only the extra copies count as filled, not the slot that was actually read.
         _streamFilled += pts.Length - 1;
 
-        // Once the End screen has been up longer than 0.3 s, this buffer is held from the
-        // next slot on. Later passes then take the Holding branch above and only check the end
-        // timer.
-        if (_streamScreen == StreamScreen.End && !s.Holding && _streamThanksImg.HasValue
+        // Once the End screen has been up longer than 0.3 s and its badge has fully faded in,
+        // this buffer is held from the next slot on. Holding earlier would freeze a half-faded
+        // badge for the rest of the ending. Later passes then take the Holding branch above and
+        // only check the end timer.
+        if (_streamScreen == StreamScreen.End && !s.Holding && StreamBadgeSettled
             && !double.IsNaN(_streamEndAt) && LiveWire.Now - _streamEndAt > 0.3)
             s.HoldFrame(buf, slot + 1);
         s.SubmitVideo(buf, pts);
@@ -180,9 +187,67 @@
         _ => null,
     };
 
-    /// <summary>札を横の真ん中・縦 62% の所へ、アルファで重ねる</summary>
-    private static void StreamBlend(byte[] dst, int w, int h, (byte[] Rgba, int W, int H) cap)
-    {
+    // ---- 札の出入り ----
+
+    /// <summary>札が出きるまで、または消えきるまでの秒</summary>
+    private const double StreamBadgeFadeSeconds = 0.4;
+
+    // The badge now on the picture. It can differ from StreamCaption while an old one fades out.
+    private (byte[] Rgba, int W, int H)? _streamBadge;
+    // How far that badge has come in, from 0 to 1.
+    private double _streamBadgeLevel;
+    // When the level was last moved. NaN means no picture has been taken in this session yet.
+    private double _streamBadgeSteppedAt = double.NaN;
+
+    /// <summary>札の濃さ（0〜1）。出だしと終わりをゆるめる</summary>
+    private double StreamBadgeOpacity => _streamBadgeLevel * _streamBadgeLevel * (3 - 2 * _streamBadgeLevel);
+
+    /// <summary>いまの画の札が出きっているか</summary>
+    private bool StreamBadgeSettled => _streamBadge.HasValue && _streamBadgeLevel >= 1
+        && ReferenceEquals(_streamBadge?.Rgba, StreamCaption()?.Rgba);
+
+    /// <summary>札の濃さを、前の画からたった時間だけ進める。
+    /// 違う札に替わる時は、前の札を消しきってから次を出す。</summary>
+    private void StreamBadgeStep(double now)
+    {
+        var want = StreamCaption();
+        // The opening picture of a session shows its badge at full strength. Only later changes
+        // fade.
+        if (double.IsNaN(_streamBadgeSteppedAt))
+        {
+            _streamBadge = want;
+            _streamBadgeLevel = want.HasValue ? 1 : 0;
+            _streamBadgeSteppedAt = now;
+            return;
+        }
+        // Example: pictures 1/30 s apart move the level by about 0.083, so a fade takes 12 of them.
+        double step = Math.Max(0, now - _streamBadgeSteppedAt) / StreamBadgeFadeSeconds;
+        _streamBadgeSteppedAt = now;
+        if (!ReferenceEquals(_streamBadge?.Rgba, want?.Rgba))
+        {
+            _streamBadgeLevel -= step;
+            if (_streamBadgeLevel > 0) return;
+            // The old badge is gone. The wanted one, if any, starts from zero on this picture.
+            _streamBadge = want;
+            _streamBadgeLevel = 0;
+            return;
+        }
+        _streamBadgeLevel = want.HasValue ? Math.Min(1, _streamBadgeLevel + step) : 0;
+    }
+
+    /// <summary>札を忘れる。次の配信の 1 枚目は、また濃さいっぱいから始まる</summary>
+    private void StreamBadgeReset()
+    {
+        _streamBadge = null;
+        _streamBadgeLevel = 0;
+        _streamBadgeSteppedAt = double.NaN;
+    }
+
+    /// <summary>札を横の真ん中・縦 62% の所へ、アルファで重ねる。
+    /// opacity は札ぜんたいの濃さ（0〜1）。</summary>
+    private static void StreamBlend(byte[] dst, int w, int h, (byte[] Rgba, int W, int H) cap, double opacity = 1)
+    {
+        int level = (int)Math.Round(Math.Clamp(opacity, 0, 1) * 255);
         // Example for 1280x720 with a 600x100 badge: x0 = 340 and y0 = 446 - 50 = 396, so the
         // badge's centre sits at 62% of the height.
         int x0 = (w - cap.W) / 2;
@@ -203,7 +268,8 @@
                 int di = (y * w + x) * 4;
                 // Only the colour channels are mixed and the destination alpha is left unchanged.
                 // Example: badge 255 over 0 at alpha 128 gives (255 * 128) / 255 = 128.
-                int alpha = cap.Rgba[si + 3];
+                // The pixel's own alpha is scaled by the badge's level; 255 leaves it as it is.
+                int alpha = cap.Rgba[si + 3] * level / 255;
                 if (alpha == 0) continue;
                 for (int k = 0; k < 3; k++)
                     dst[di + k] = (byte)((cap.Rgba[si + k] * alpha + dst[di + k] * (255 - alpha)) / 255);
@@ -312,6 +378,8 @@
                 _streamHidActor = false;
             }
             _streamScreen = StreamScreen.Actor;
+            // Without this, the last badge would fade out over the start of the next session.
+            StreamBadgeReset();
             HostRuntimeState.KeepRendering = false;
             StreamParts.KeepAwake?.Invoke(false);
             // This restores the frame pacing saved when the stream started, if one was saved.
